When a 105X panel status property asks for a message byte that is out of range, the exception that comes out says nothing about which property was being read or which byte was missing. Several properties share each byte, so a logged message alone leaves the reader guessing. The failure should name the property, the byte number and what that byte carries. Code that already catches these out-of-range exceptions must keep working, so the exception types stay the same and the first exception stays attached, with any parameter name on it. Successful reads must return what they return today.

Every property in this class follows one shape: it calls GetMessageByte with a fixed number and tests a bit, or in the case of MemoryModule masks the value and casts it. Nothing stands between that call and the caller of the property. If the read fails, whatever GetMessageByte throws leaves the getter untouched.

The cause of the poor message is structural. GetMessageByte receives only a number, so it has no means of knowing whether the caller wanted OnDialup or SecondaryActivated. Even a careful message from the base class could say at most that byte 2 is missing. The name of the field exists only in this class, so this is the place where it has to join the failure.

The sharing makes it worse. Seven properties read byte 2, four read byte 3, two read byte 4 and three read byte 5. That is sixteen properties over four bytes, so a byte number by itself still leaves several candidates. A stack trace may show the getter, but small getters are easily inlined in optimised builds, and a log that records only the message never carries the trace at all.

Take OnDialup on data where byte 2 is out of reach. If GetMessageByte indexes an array, which is probable but still has to be checked, the caller gets an IndexOutOfRangeException with the runtime's general text about an index outside the array. With the new lines the same type arrives with the message "Cannot read PanelStatus105X.OnDialup: message byte 2, which holds the primary port, dial-up and secondary flags, is out of range in the panel status data."

Now take a read that succeeds, with byte 5 equal to 0x02. MemoryModule masks it with 0x03 and casts 2 to MemoryModuleType today, and it does precisely that afterwards, because the helper hands back the byte it was given. The flag properties likewise keep their own bit tests on the same value, so no result moves.

I want one private method that does the read and takes the property name, with each getter keeping its own IsBitSet call. Folding the bit test into the helper as well would shorten the getters, but it would mean passing the Bitmasks member through a parameter, and it would not serve MemoryModule, which masks and casts. Wrapping only the read covers all sixteen properties in the same way.

Checking the length in the constructor is the obvious alternative, and I reject it. It would turn a block that is merely too short for byte 5 into a total failure, although the properties on bytes 2 to 4 may read perfectly well. RtuStatusResponse builds this object with the data and an offset, and that construction should go on succeeding wherever it succeeds now. Failing at the property that needs the byte keeps the present timing.

Returning false for a missing byte would be worse still. A caller would see no PrimaryPortDriverFail and no SerialPortTamper, and would take the panel for healthy when in truth nothing is known. An exception is the right outcome here; it only needs to say more.

The exception type deserves care. A new type or an InvalidOperationException might read more nicely, but any handler that catches an index failure today would stop matching. So an IndexOutOfRangeException is rethrown as an IndexOutOfRangeException, and an ArgumentOutOfRangeException as its own type. Application code does not usually raise the former by hand, but here it replaces one of the same kind, and compatibility is the better argument.

I catch just those two because they are what an out-of-range read normally raises, whether from an array or from an explicit check. Anything else passes through as it is, since calling it a range problem would be a false diagnosis. I also avoid catching ArgumentException in general, because that would sweep in a null argument and give it a different type on the way out.

There is a small cost with ArgumentOutOfRangeException. The constructor that accepts an inner exception has no room for a parameter name, so ParamName on the outer exception is empty. The name remains on the inner exception, next to the original text and stack trace. I think that is acceptable, because the parameter in question would be an argument of GetMessageByte, which the reader of a property never supplied.

The message also describes the contents of the byte. When byte 3 is missing, RapPortTamper may fail first, but the other three port tamper properties are equally unreadable, and someone judging the status should learn that from the first failure. A short switch over the four numbers supplies the wording, with a fallback so that a later property on another byte still gets a sensible sentence.

This has a limit that I should be honest about. If the data array runs on beyond the panel block, and GetMessageByte does not compare against the block's own length, a read past the block could quietly return a byte that belongs to something else. No exception occurs then, so nothing here helps. That check belongs with the sizing in PanelStatus. The unchecked cast in MemoryModule also stays, as an unknown module code is a separate question from an unreachable byte.

Tests should use data that ends before a needed byte and read one property for each of bytes 2 to 5, asserting the exception type, the property name and byte number in the message, and a non-null inner exception. The names are string literals, so a test that goes through all sixteen properties is worthwhile to catch a copied name. A final case with complete data should confirm that every flag and MemoryModule decode as before.

@@ -3,7 +3,8 @@
  * cover port layer failures, dial-up and secondary state in byte 2, port tampers in the low half
  * of byte 3, two battery problems in byte 4, and memory module, hard drive and daughterboard state
  * in byte 5. PanelStatus supplies the block size and the shared bytes, and this class keeps no
- * state of its own.
+ * state of its own. A byte that is out of range is reported with the name of the property that
+ * asked for it.
  */
 #region
 
@@ -34,22 +35,22 @@
         /// </summary>
         public bool PrimaryPortPhysicalLayerFail
         {
-            get { return GetMessageByte(2).IsBitSet(Bitmasks.MSB_01); }
+            get { return ReadPanelByte(2, "PrimaryPortPhysicalLayerFail").IsBitSet(Bitmasks.MSB_01); }
         }
 
         public bool PrimaryPortDriverFail
         {
-            get { return GetMessageByte(2).IsBitSet(Bitmasks.MSB_02); }
+            get { return ReadPanelByte(2, "PrimaryPortDriverFail").IsBitSet(Bitmasks.MSB_02); }
         }
 
         public bool PrimaryPortLinkLayerFail
         {
-            get { return GetMessageByte(2).IsBitSet(Bitmasks.MSB_03); }
+            get { return ReadPanelByte(2, "PrimaryPortLinkLayerFail").IsBitSet(Bitmasks.MSB_03); }
         }
 
         public bool PrimaryPortSessionLayerFail
         {
-            get { return GetMessageByte(2).IsBitSet(Bitmasks.MSB_04); }
+            get { return ReadPanelByte(2, "PrimaryPortSessionLayerFail").IsBitSet(Bitmasks.MSB_04); }
         }
 
         /// <summary>
@@ -57,17 +58,17 @@
         /// </summary>
         public bool OnDialup
         {
-            get { return GetMessageByte(2).IsBitSet(Bitmasks.MSB_06); }
+            get { return ReadPanelByte(2, "OnDialup").IsBitSet(Bitmasks.MSB_06); }
         }
 
         public bool DialupFail
         {
-            get { return GetMessageByte(2).IsBitSet(Bitmasks.MSB_07); }
+            get { return ReadPanelByte(2, "DialupFail").IsBitSet(Bitmasks.MSB_07); }
         }
 
         public bool SecondaryActivated
         {
-            get { return GetMessageByte(2).IsBitSet(Bitmasks.MSB_08); }
+            get { return ReadPanelByte(2, "SecondaryActivated").IsBitSet(Bitmasks.MSB_08); }
         }
 
         /// <summary>
@@ -76,22 +77,22 @@
         /// </summary>
         public bool RapPortTamper
         {
-            get { return GetMessageByte(3).IsBitSet(Bitmasks.MSB_01); }
+            get { return ReadPanelByte(3, "RapPortTamper").IsBitSet(Bitmasks.MSB_01); }
         }
 
         public bool RapPortTamperIsolated
         {
-            get { return GetMessageByte(3).IsBitSet(Bitmasks.MSB_02); }
+            get { return ReadPanelByte(3, "RapPortTamperIsolated").IsBitSet(Bitmasks.MSB_02); }
         }
 
         public bool SerialPortTamper
         {
-            get { return GetMessageByte(3).IsBitSet(Bitmasks.MSB_03); }
+            get { return ReadPanelByte(3, "SerialPortTamper").IsBitSet(Bitmasks.MSB_03); }
         }
 
         public bool SerialPortTamperIsolated
         {
-            get { return GetMessageByte(3).IsBitSet(Bitmasks.MSB_04); }
+            get { return ReadPanelByte(3, "SerialPortTamperIsolated").IsBitSet(Bitmasks.MSB_04); }
         }
 
         /// <summary>
@@ -99,29 +100,87 @@
         /// </summary>
         public bool InternalLithiumBatteryProblem
         {
-            get { return GetMessageByte(4).IsBitSet(Bitmasks.MSB_05); }
+            get { return ReadPanelByte(4, "InternalLithiumBatteryProblem").IsBitSet(Bitmasks.MSB_05); }
         }
 
         public bool ExpansionBoardBatteryProblem
         {
-            get { return GetMessageByte(4).IsBitSet(Bitmasks.MSB_06); }
+            get { return ReadPanelByte(4, "ExpansionBoardBatteryProblem").IsBitSet(Bitmasks.MSB_06); }
         }
 
         public MemoryModuleType MemoryModule
         {
             // The low two bits, under mask 0x03, select the module type, and the result is cast
             // without checking that it names a defined MemoryModuleType.
-            get { return (MemoryModuleType) GetMessageByte(5).GetMaskedData((byte) PanelData5Flags.MemoryModuleMask); }
+            get
+            {
+                return (MemoryModuleType) ReadPanelByte(5, "MemoryModule")
+                    .GetMaskedData((byte) PanelData5Flags.MemoryModuleMask);
+            }
         }
 
         public bool HardDriveOnline
         {
-            get { return GetMessageByte(5).IsBitSet(Bitmasks.MSB_03); }
+            get { return ReadPanelByte(5, "HardDriveOnline").IsBitSet(Bitmasks.MSB_03); }
         }
         
         public bool DaughterboardOnline
         {
-            get { return GetMessageByte(5).IsBitSet(Bitmasks.MSB_04); }
+            get { return ReadPanelByte(5, "DaughterboardOnline").IsBitSet(Bitmasks.MSB_04); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one message byte for the named property. GetMessageByte is given only the index,
+        /// so an out of range failure is rethrown here with the property and the byte in its
+        /// message. The exception type is kept for callers that catch it, and the first exception
+        /// is kept as the inner one.
+        /// </summary>
+        private byte ReadPanelByte(int index, string propertyName)
+        {
+            try
+            {
+                return GetMessageByte(index);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(DescribeFailedRead(index, propertyName), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // This overload takes no parameter name; it stays available on the inner exception.
+                throw new ArgumentOutOfRangeException(DescribeFailedRead(index, propertyName), ex);
+            }
+        }
+
+        private static string DescribeFailedRead(int index, string propertyName)
+        {
+            return string.Format(
+                "Cannot read PanelStatus105X.{0}: message byte {1}, which holds {2}, is out of range in the panel status data.",
+                propertyName, index, DescribeByteContents(index));
+        }
+
+        /// <summary>
+        /// Several properties share each byte, so the message also says what else is unreadable.
+        /// </summary>
+        private static string DescribeByteContents(int index)
+        {
+            switch (index)
+            {
+                case 2:
+                    return "the primary port, dial-up and secondary flags";
+                case 3:
+                    return "the port tamper flags";
+                case 4:
+                    return "the battery problem flags";
+                case 5:
+                    return "the memory module, hard drive and daughterboard state";
+                default:
+                    return "other panel status fields";
+            }
         }
 
         #endregion
